The reject guards handle floating-point values unevenly. IfNegative accepts float and double, but IfZero and IfNotPositive accept only int and long. A caller holding a float or double, such as a weight, ratio or size factor, must cast before checking it. The cast truncates, so 0.5 turns into 0 and is refused as "not positive", or 0.25 is refused as "zero". Please give both guards float and double forms, with and without a message. They must handle NaN and negative zero deliberately and state the behaviour in their comments. Existing int and long calls must behave exactly as today.

The class is a set of static guards, and each one has the same shape: one comparison, then a throw of AssertionViolation with or without the caller's message. The numeric guards do not have the same types. IfNegative has int, long, float and double overloads, each with and without a message. IfZero and IfNotPositive stop at int and long. Nothing in the class explains the gap, and the header comment presents the guards as a uniform family.

The gap matters because C# has no implicit conversion from float or double to int or long. A call like IfNotPositive(scale) with a float scale does not compile. The caller's obvious fix is a cast, and the cast is the real danger. IfNotPositive((int)0.5f) compares 0 <= 0 and throws, although 0.5 is positive. IfZero((long)0.25) compares 0 == 0 and throws, although 0.25 is not zero. In the other direction, IfNotPositive((int)float.NaN) depends on an unspecified conversion result, so the guard's answer for NaN is arbitrary. A guard whose correct use needs a lossy cast is a trap. The clean cure is overloads that compare the value in its own type.

I considered pointing callers at the existing IfNegative(float) or IfTrue(f <= 0, message) instead. IfNegative lets zero through, so it is the wrong contract for "must be positive". IfTrue works but gives up the named guard. It also makes each caller decide again how NaN is treated, and most will write f <= 0 and accidentally let NaN pass. Putting that decision once in the class, next to the integer versions, is the point of having the class. So I will add IfZero(float), IfZero(float, string), IfZero(double), IfZero(double, string) and the same four for IfNotPositive. Each follows the file's layout: XML summary, param and exception docs, and an inner comment on the first of each pair.

The semantic choices are the real work. For IfZero I keep exact equality, matching the comment on the int version, so the test is f == 0. Under IEEE rules -0.0f == 0 is true, so negative zero throws like positive zero. That is right, because a caller who forbids zero means both. float.Epsilon and double.Epsilon are not equal to zero and pass, and the guard does not try to be a tolerance check. NaN compares unequal to everything, so IfZero(float.NaN) passes. That fits "rejects if zero": NaN is not zero, and a caller worried about NaN wants a different guard. The comment will state it so nobody reads the omission as an oversight.

For IfNotPositive, a plain f <= 0 would copy the integer form and look consistent, but NaN would slip through, because every ordered comparison with NaN is false. That contradicts the guard's name: NaN is certainly not a positive number. A caller who writes IfNotPositive(divisor) expects that after the call, divisor > 0 holds. With f <= 0 alone, that postcondition fails for NaN. So the condition becomes f <= 0 || float.IsNaN(f), and the same with double.IsNaN for the double versions. I prefer the explicit IsNaN test to the shorter !(f > 0). It reads the way the comment explains it, and it cannot be "simplified" back into f <= 0 by someone who misses the negation trick. Negative zero is caught by f <= 0 because -0.0f <= 0 is true. Infinity passes, which is consistent with it being greater than zero.

The two guards therefore treat NaN differently, and IfNegative treats it like IfZero. IfNegative's existing comments already say that NaN and -0.0 pass. I do not want to change IfNegative: it has callers, and a caller would notice a NaN that suddenly throws. Leaving it alone makes the contrast worth stating, so I will extend the comments in IfNegative(float) and IfNegative(double). They will point out that IfNotPositive refuses both NaN and negative zero, so a reader choosing between the two guards sees the difference where the sign checks are explained. The comment in IfNotPositive(long) will likewise note that the floating-point versions share its boundary but also refuse NaN.

Overload resolution needs care, because adding overloads to a method group can silently redirect existing calls. For an int argument, IfZero(int) and IfNotPositive(int) are identity conversions and stay the best match. For a long argument, the long overloads are identity matches and still win. The interesting cases are argument types with no identity match. A uint converts implicitly to long, float and double. Long is the better conversion target because long converts implicitly to float and double but not the reverse, so a uint still lands on the long overload as it does today. Short, byte and char pick the int overload as before. Ulong has no implicit conversion to long, so such calls do not compile today. They will now resolve to the float overload, which turns a compile error into a working call and changes no existing behaviour. I will add a short remark about uint to the comment in IfZero(long). Anyone reading the expanded overload set might otherwise wonder where an unsigned argument goes.

The message overloads need nothing special. They throw new AssertionViolation(message) exactly like their neighbours. A null message falls back to the default text, as the comment in IfTrue already describes for the class in general. I keep the inner comments only on the message-less version of each pair, matching how the existing pairs are written.

Concrete examples make the change clearer. Today, IfNotPositive(0.5f, "Scale must be positive.") does not compile. The usual workaround, IfNotPositive((int)0.5f, "..."), evaluates 0 <= 0 and throws an AssertionViolation with that message. Afterwards, the float overload evaluates 0.5f <= 0 as false and float.IsNaN(0.5f) as false, and returns normally. With float.NaN, the first operand is false and IsNaN is true, so it throws. With -0.0f, the first operand is true and it throws. For IfZero(double), IfZero(-0.0) throws because -0.0 == 0 is true. IfZero(1e-300) returns, and IfZero(double.NaN) returns.

Existing callers keep their behaviour. UMultiplicity calls IfNegative with an int lower bound, and that overload and its resolution are untouched. The other known users call IfNull, IfFalse and Always, which are unchanged. No protocol or stored format is involved. The exception type and its constructors are used exactly as the existing guards use them.

The header comment currently lists the guards' shape and their UMultiplicity use. I will add one sentence saying that the sign and zero guards now accept int, long, float and double, so a floating-point value should be checked in its own type, never after a cast. That is the rule I want a reader to take away, and it belongs where the class is introduced.

A test should fix the boundaries exactly. IfZero(0f), IfZero(-0f), IfZero(0.0) and IfZero(-0.0) all throw. IfZero(float.Epsilon), IfZero(double.NaN) and IfZero(float.PositiveInfinity) return. IfNotPositive(0f), IfNotPositive(-0f), IfNotPositive(float.NaN), IfNotPositive(double.NaN) and IfNotPositive(-1.5) throw. IfNotPositive(float.Epsilon), IfNotPositive(0.5) and IfNotPositive(double.PositiveInfinity) return. Each message overload should carry its text into the exception's Message. The tests should also confirm that IfNegative(float.NaN) and IfNegative(-0.0) still pass, and that IfZero(0u) and IfNotPositive(0u) still throw through the long overloads. That last pair guards the overload-resolution argument above and the unchanged integer behaviour.

@@ -2,7 +2,9 @@
  * Checks pre- and postconditions by throwing AssertionViolation whenever a check fails, so the
  * calling method stops at the first violated condition. Every overload is a static guard of the
  * same shape: it evaluates one comparison and, on failure, builds the exception either without a
- * message or with the caller's message. UMultiplicity uses these guards in its constructors, its
+ * message or with the caller's message. The sign and zero guards (IfZero, IfNotPositive and
+ * IfNegative) accept int, long, float and double alike, so a floating-point value is checked in its
+ * own type and never needs a truncating cast first. UMultiplicity uses these guards in its constructors, its
  * bound getters and its parser, so AssertionViolation is what those callers surface for bad input.
  * The derived Reject type declares no members, so calls made through it run this same code.
  */
@@ -234,7 +236,8 @@
 		public static void IfZero(long l)
 		{
 			// Overload resolution picks this version when the argument is long. The int literal 0
-			// is promoted to 0L for the comparison.
+			// is promoted to 0L for the comparison. A uint argument also lands here rather than on
+			// the float or double versions, because long is the better conversion target.
 			if (l == 0)
 			{
 				throw new AssertionViolation();
@@ -253,6 +256,76 @@
 		public static void IfZero(long l, string message)
 		{
 			if (l == 0)
+			{
+				throw new AssertionViolation(message);
+			}
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the floating point number is '0'.
+		/// </summary>
+		/// <param name="f">A floating point number to check for zero.</param>
+		/// <exception cref="AssertionViolation">
+		/// Thrown if the floating point number is zero.
+		/// </exception>
+		public static void IfZero(float f)
+		{
+			// The test is exact equality, so -0.0f throws like 0.0f while float.Epsilon passes.
+			// NaN is unequal to everything, including zero, and passes as well.
+			if (f == 0)
+			{
+				throw new AssertionViolation();
+			}
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the floating point number is '0'.
+		/// </summary>
+		/// <param name="f">A floating point number to check for zero.</param>
+		/// <param name="message">An exception message.</param>
+		/// <exception cref="AssertionViolation">
+		/// Thrown if the floating point number is zero.
+		/// </exception>
+		public static void IfZero(float f, string message)
+		{
+			if (f == 0)
+			{
+				throw new AssertionViolation(message);
+			}
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the double precision floating point number is '0'.
+		/// </summary>
+		/// <param name="d">A double precision floating point number to check for zero.</param>
+		/// <exception cref="AssertionViolation">
+		/// Thrown if the double precision floating point number is zero.
+		/// </exception>
+		public static void IfZero(double d)
+		{
+			// Follows the same IEEE rules as the float overload: 0.0 and -0.0 throw, while NaN and
+			// any non-zero value, however small, pass.
+			if (d == 0)
+			{
+				throw new AssertionViolation();
+			}
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the double precision floating point number is '0'.
+		/// </summary>
+		/// <param name="d">A double precision floating point number to check for zero.</param>
+		/// <param name="message">An exception message.</param>
+		/// <exception cref="AssertionViolation">
+		/// Thrown if the double precision floating point number is zero.
+		/// </exception>
+		public static void IfZero(double d, string message)
+		{
+			if (d == 0)
 			{
 				throw new AssertionViolation(message);
 			}
@@ -303,6 +376,7 @@
 		public static void IfNotPositive(long l)
 		{
 			// Uses the same boundary as the int version, so 0L throws and 1L returns normally.
+			// The float and double versions share this boundary but also refuse NaN.
 			if (l <= 0)
 			{
 				throw new AssertionViolation();
@@ -321,6 +395,76 @@
 		public static void IfNotPositive(long l, string message)
 		{
 			if (l <= 0)
+			{
+				throw new AssertionViolation(message);
+			}
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the floating point number is not positive (i.e. less than 0^+).
+		/// </summary>
+		/// <param name="f">A floating point number to check for negativeness.</param>
+		/// <exception cref="AssertionViolation">
+		/// Thrown if the floating point number is not positive or is NaN.
+		/// </exception>
+		public static void IfNotPositive(float f)
+		{
+			// 0.0f and -0.0f throw, and so does NaN: it is unordered, so f <= 0 alone would let it
+			// through although it is not a positive number. float.Epsilon passes.
+			if (f <= 0 || float.IsNaN(f))
+			{
+				throw new AssertionViolation();
+			}
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the floating point number is not positive (i.e. less than 0^+).
+		/// </summary>
+		/// <param name="f">A floating point number to check for negativeness.</param>
+		/// <param name="message">An exception message.</param>
+		/// <exception cref="AssertionViolation">
+		/// Thrown if the floating point number is not positive or is NaN.
+		/// </exception>
+		public static void IfNotPositive(float f, string message)
+		{
+			if (f <= 0 || float.IsNaN(f))
+			{
+				throw new AssertionViolation(message);
+			}
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the double precision floating point number is not positive (i.e. less than 0^+).
+		/// </summary>
+		/// <param name="d">A double precision floating point number to check for negativeness.</param>
+		/// <exception cref="AssertionViolation">
+		/// Thrown if the double precision floating point number is not positive or is NaN.
+		/// </exception>
+		public static void IfNotPositive(double d)
+		{
+			// Follows the same rules as the float overload: 0.0, -0.0 and NaN throw, and any
+			// value above zero, including positive infinity, passes.
+			if (d <= 0 || double.IsNaN(d))
+			{
+				throw new AssertionViolation();
+			}
+		}
+
+
+		/// <summary>
+		/// Rejects the method if the double precision floating point number is not positive (i.e. less than 0^+).
+		/// </summary>
+		/// <param name="d">A double precision floating point number to check for negativeness.</param>
+		/// <param name="message">An exception message.</param>
+		/// <exception cref="AssertionViolation">
+		/// Thrown if the double precision floating point number is not positive or is NaN.
+		/// </exception>
+		public static void IfNotPositive(double d, string message)
+		{
+			if (d <= 0 || double.IsNaN(d))
 			{
 				throw new AssertionViolation(message);
 			}
@@ -409,7 +553,8 @@
 		public static void IfNegative(float f)
 		{
 			// NaN is unordered, so f < 0 is false and NaN passes. Negative zero also passes
-			// because -0.0f is not less than 0.
+			// because -0.0f is not less than 0. IfNotPositive(float), by contrast, refuses both
+			// NaN and -0.0f.
 			if (f < 0)
 			{
 				throw new AssertionViolation();
@@ -444,7 +589,7 @@
 		public static void IfNegative(double d)
 		{
 			// Follows the same IEEE rules as the float overload: NaN and -0.0 pass, and any value
-			// below zero throws, however small.
+			// below zero throws, however small. IfNotPositive(double) refuses NaN and -0.0 as well.
 			if (d < 0)
 			{
 				throw new AssertionViolation();
